The minimum shared edge of 40 pixels is only tested for a screen placed to the right of A. Nothing checks that a screen stacked below A keeps the same overlap along the horizontal seam when the two clicks are near opposite ends.

FarPickKeepsMinimumOverlap puts B flush against A's right edge, with the same size. It picks near opposite ends of that edge and expects Connect to move B vertically only far enough to leave 40 shared rows. It never asserts which side NearestEdge chose. It only passes Geometry.Opposite(a.Side) along. So if the click (1917, 1070) were ever classed as Bottom, the test would fail with a puzzling coordinate mismatch instead of a clear side mismatch. The clamping along a horizontal seam, where Connect has to adjust X instead of Y, is not exercised at all.

I want a mirrored theory rather than new InlineData rows on the existing one. The existing method hardcodes B at (1920, 0) and the click on B at x 1925, both tied to a right-hand neighbour. Making it parametric over the side would bury the two simple cases under conditionals. The mirror is B = Rect(0, 1080, 1920, 1080) directly below A, with the second click at (bx, 1085) just inside B's top edge. The first clicks are (1910, 1077) and (20, 1077). Each is 2 pixels from A's bottom edge and at least 9 from any other edge, so NearestEdge should give Bottom. Both tests will assert the side explicitly: Right in the old one, Bottom in the new one.

Here are the expected values, worked the same way as the existing cases. On the right edge, a.Pos 1070 and b.Pos 5 would naively put B at y 1065, which shares only 15 rows. That gets clamped to 1040, which is 1080 − 40. In the mirror, a.Pos 1910 and b.Pos 5 would naively put B at x 1905. It is clamped to 1880, which is 1920 − 40, so B spans columns 1880 to 3799 and shares 1880 to 1919 with A. For the other end, 20 − 1915 = −1895 is clamped to −1880, so the shared columns are 0 to 39. Y must stay at 1080 in both mirrored cases.

The second click (5, 1085) is as close to B's left edge as to its top edge. That does not matter, because Pick receives the side explicitly. No existing check is loosened. The only change to the old test is the added side assertion.

@@ -80,12 +80,32 @@
             // can change.
             Rect B = new Rect(1920, 0, 1920, 1080);
             EdgePick a = Geometry.Pick(A, new Pt(ax, ay), Geometry.NearestEdge(A, new Pt(ax, ay)));
+            Assert.Equal(Side.Right, a.Side);
             EdgePick b = Geometry.Pick(B, new Pt(1925, by), Geometry.Opposite(a.Side));
             // At y = 1040 B spans rows 1040 to 2119 and shares rows 1040 to 1079 with A, exactly
             // 40; at -1040 it shares rows 0 to 39.
             Pt n = Geometry.Connect(a.Side, a.Pos, b.Pos, A, B, 40);
             Assert.Equal(1920, n.X);
             Assert.Equal(expectY, n.Y);
+        }
+
+        // The same clamp along a horizontal seam: B stacked below A keeps 40 shared columns.
+        [Theory]
+        [InlineData(1910, 1077, 5, 1880)]
+        [InlineData(20, 1077, 1915, -1880)]
+        public void FarPickKeepsMinimumOverlapBelow(int ax, int ay, int bx, int expectX)
+        {
+            // B sits flush against A's bottom edge with the same size, so only its horizontal
+            // offset can change.
+            Rect B = new Rect(0, 1080, 1920, 1080);
+            EdgePick a = Geometry.Pick(A, new Pt(ax, ay), Geometry.NearestEdge(A, new Pt(ax, ay)));
+            Assert.Equal(Side.Bottom, a.Side);
+            EdgePick b = Geometry.Pick(B, new Pt(bx, 1085), Geometry.Opposite(a.Side));
+            // At x = 1880 B shares columns 1880 to 1919 with A, exactly 40; at -1880 it shares
+            // columns 0 to 39.
+            Pt n = Geometry.Connect(a.Side, a.Pos, b.Pos, A, B, 40);
+            Assert.Equal(expectX, n.X);
+            Assert.Equal(1080, n.Y);
         }
 
         /// <summary>
